The report tests check one reason filter only, index 2 for 地质变化, which leaves a single alteration. Nothing checks the 所有变更 choice, which should keep alterations of every reason for the chosen type. A case should show that this report lists them all in alteration-code order.

The first report test sets cobReason to index 2, so the type 1 report only ever holds BG2 and its subtotal. The other types ignore the reason. So no test shows how the report behaves when the filter is 所有变更, at index 0. That is the default case a user reaches, and it is where grouping and subtotals across several alteration codes actually show up. If the index 0 branch dropped rows, or grouped several codes badly, the report tests would still pass.

I want a separate fact rather than another pass inside the existing loop. That loop's expected list is built around index 2. Mixing a second reason setting into it would make its comments and its order harder to follow. The new case writes two type 1 bills under different reasons: BG1 (R1, list L1) and BG2 (R2, list L2). It also writes a type 2 bill FZ1, to show that the type filter still applies when the reason filter keeps everything. It sets cobReason to 0 and cobAltType to 0, then clicks btnReport inside WithDialogs. The callback collects AltCode:ListCode from T_AltAccountBill and then closes the view.

The existing tests give the expected values. The report gives each alteration a ListCode 小计 subtotal row, and the CloneTableByGrid case shows rows sorted by alteration code. So with index 2 only BG2:L2,BG2:小计 would appear. With index 0 the rows should be BG1:L1,BG1:小计,BG2:L2,BG2:小计, with no FZ1. WithDialogs returns the titles of the dialogs shown. That list should be exactly 变更设计台帐, which also pins down that no warning box appears. I leave out the T_AltBill count and the header, because the first test already covers them.

The class header comment describes what the report checks cover, so it gains a clause about the 所有变更 case. Nothing outside this test class changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the ledger screen's report path. For each alteration type, the report button opens a view
- * whose title, header, captions and rows match the shown ledger. A missing template gives one
+ * whose title, header, captions and rows match the shown ledger, and with 所有变更 chosen it lists
+ * every alteration of the type, whatever its reason. A missing template gives one
  * warning and no visible view, and CloneTableByGrid copies a grid's shown rows with its headers as
  * captions. Going by the asserted lists, WithDialogs runs an action, passes each dialog shown to
  * the callback and returns their titles.
@@ -82,6 +83,34 @@
         }
 
         [Fact]
+        public void ReportWithAllReasonsListsEveryAlterationOfTheType()
+        {
+            WriteData(Reason("R1", "设计变更"), Reason("R2", "地质变化"),
+                Bill("1", "200601", "N1", "BG1", "L1", "R1", "10", null),
+                Bill("1", "200601", "N2", "BG2", "L2", "R2", "20", null),
+                Bill("2", "200601", "N3", "FZ1", "L1", "", null, "-5"));
+            Form main;
+            FrmAltAccount screen = Open(false, out main);
+            List<string> rows = new List<string>();
+            // Index 0 is 所有变更, so both reasons' type 1 alterations stay, while FZ1 is of type 2.
+            Find<ComboBox>(screen, "cobReason").SelectedIndex = 0;
+            Find<ComboBox>(screen, "cobAltType").SelectedIndex = 0;
+            List<string> titles = WithDialogs(f =>
+            {
+                FrmReportView view = f as FrmReportView;
+                if (view == null)
+                    return;
+                foreach (DataRow row in ((DataTable)Find<DataGrid>(view, "T_AltAccountBill").DataSource).Rows)
+                    rows.Add(row["AltCode"] + ":" + row["ListCode"]);
+                view.Close();
+            }, () => Click(Find<Control>(screen, "btnReport")));
+
+            Assert.Equal(new string[] { "变更设计台帐" }, titles.ToArray());
+            Assert.Equal("BG1:L1,BG1:小计,BG2:L2,BG2:小计", string.Join(",", rows.ToArray()));
+            main.Close();
+        }
+
+        [Fact]
         public void MissingTemplateIsReportedAndNoReportIsShown()
         {
             FrmReportView view = new FrmReportView();
